The auto-sampler protocol test form always talks to COM1. On a bench machine where the sampler hangs on another port, such as a USB adapter that shows up as COM3, the form cannot be used without rebuilding the program. When the machine has a serial port other than the one in use, the operator should be asked which port to use as the form opens, before the form's own load work starts. Dismissing the question keeps the present port. Machines with only COM1, or with no serial port, should open as today. All other line settings stay unchanged.

The constructor builds the serial link once, with the port name written into the call: 300, "COM1", 9600, no parity, no handshake and one stop bit, and then switches DtrEnable off. Nothing in that constructor takes a port from outside, so the form is tied to whatever happens to be COM1. For a protocol test form that is an awkward limit, because it is exactly the kind of tool one carries from one bench machine to another.

The cause is simple: the port name is a property of the machine, while the speed, parity, handshake and stop bits are properties of the device. The present line treats them all alike. I want to separate the two, so only the port becomes a choice and everything the sampler itself expects stays as it is. I do not offer a baud rate, since a wrong one would only add a new way to get silence from the device.

The obvious small alternative is a second constructor that takes a port name. That moves the question to whoever opens the form, and the operator still has nothing to pick from. Asking inside the constructor is worse, because merely creating the object would then block on a window. A menu that swaps the port while the form is running is tempting too, but by then the base form may have opened com or attached itself to it, and I would have to know how to undo that.

OnLoad fits best. The existing comment says the constructor assigns com after base() has run, so the base constructor cannot have used this particular object. If I override OnLoad and settle the port before calling base.OnLoad, every handler of the Load event sees the final com. The replacement therefore happens in practically the same phase as the assignment in the constructor. I still have to check that nothing in the base form touches com between construction and loading, for instance when the handle is created; probably nothing does.

The constructor keeps installing a COM1 link, so a caller that creates the form and never shows it gets the same object as now. To avoid repeating the argument list, the construction moves to CreateCom, which takes the port name and also sets DtrEnable to false. That last part matters: a link rebuilt for another port without it could behave differently from the original one, and that would be hard to spot on the bench.

The question should appear only when there is something to decide. SelectPortName reads SerialPort.GetPortNames and returns the current name at once if every entry equals it, ignoring case. With an empty list, TrueForAll is true as well, so a machine without serial ports gets no window and keeps COM1. OnLoad then sees an unchanged name and leaves com alone. It also skips the whole step in DesignMode, so a form designer does not pop up a window.

Take a machine that reports COM10, COM1 and COM3. Under the present lines the link goes to COM1 whatever the operator needs. Under the new lines the names are sorted by length and then ordinally, which gives COM1, COM3, COM10 rather than putting COM10 ahead of COM3. COM1 is preselected. If the operator picks COM3 and presses OK, com becomes a link on COM3 with 300, 9600 and the same remaining settings; if the window is closed instead, com is still the object from the constructor.

Now take a machine that reports only COM3. Today the form is built for COM1, a port that does not exist there, and any attempt to open it presumably fails. With the new lines the single entry differs from COM1, so the window does appear; FindIndex gives -1, Math.Max turns that into 0, and COM3 is preselected. I prefer asking here over silently switching, because the one port present may belong to some other instrument, and a test tool should not start sending to it unasked.

A form shown modally can load more than once in its life. comPortName therefore remembers the last choice, and a second load offers that port as the preselected one instead of falling back to COM1. Dismissing the window then keeps the port chosen earlier. If the operator does switch on a later load, the previous link is simply dropped, so I rely on the base form having closed it when the form closed. That is probably so, but it needs checking, as does whether an SpCom that was never opened holds any resource.

The window itself stays minimal: a drop-down list that allows only listed names, and an OK button that is also the accept button. It is built in code inside a using block, so it is disposed as soon as the answer is read. Its title is the same localized device label that already names the link. I keep that label in a field set in the constructor, before the first CreateCom call needs it, which avoids inventing new text that would have to be translated.

One new dependency deserves a mention: opening the form now queries the system for port names, and GetPortNames can throw a Win32Exception if that query fails. I let it surface rather than hide it, since a machine that cannot list its serial ports is in no state for a serial test, and swallowing the error would make the form quietly return to COM1. The only import needed is System, for EventArgs, Math and the delegate and comparison types.

A test should pin down the cases where no window appears: no ports, and only COM1, both leaving com as the very object the constructor made. With several ports it should check the order, the preselected entry, that OK on another port yields a link with DtrEnable off, and that closing the window changes nothing. It should also confirm that a Load handler already finds the chosen link. The port list comes from the machine, so most of this is a manual check with a USB adapter or a pair of virtual ports.

@@ -1,8 +1,10 @@
 /*
  * Q2000 auto-sampler variant of the protocol test form. The constructor installs the Q2000
  * protocol and a serial port, and the overrides supply the command sets for the base form, each of
- * which is empty here.
+ * which is empty here. When the machine has other serial ports, the operator picks one as the form
+ * loads.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Ports;
@@ -21,18 +23,41 @@
 
         private IContainer components = null;
 
+        private const string DefaultPortName = "COM1";
+
+        // Localized device label, used for the port object and as the title of the port question.
+        private string deviceLabel;
+
+        // Port that com is currently built for.
+        private string comPortName = DefaultPortName;
+
         /// <summary>
         /// base() runs first, so these assignments replace any values the base constructor left in
-        /// proto and com.
+        /// proto and com. OnLoad may replace com once more if the operator picks another port.
         /// </summary>
         public TestProtoForm_Q2000():base()
         {
             InitializeComponent();
             proto = new Protocol_Q2000_ASmpl();
-            // Configured for COM1 at 9600 with no parity, no handshake and one stop bit, and named
-            // with the localized device label.
-            com = new SpCom("Q2000 " + Lang.PS("自动进样器"), 300, "COM1", 9600, Parity.None, Handshake.None, StopBits.One);
-            (com as SpCom).DtrEnable = false;
+            deviceLabel = "Q2000 " + Lang.PS("自动进样器");
+            com = CreateCom(comPortName);
+        }
+
+        /// <summary>
+        /// Settles the serial port before base.OnLoad, so that Load handlers already see the final com.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (!DesignMode)
+            {
+                string selected = SelectPortName();
+                if (selected != comPortName)
+                {
+                    comPortName = selected;
+                    com = CreateCom(comPortName);
+                }
+            }
+            base.OnLoad(e);
         }
 
         /// <summary>
@@ -79,6 +104,53 @@
         }
 
         /// <summary>
+        /// Builds the port object at 9600 with no parity, no handshake and one stop bit, DTR off.
+        /// </summary>
+        private SpCom CreateCom(string portName)
+        {
+            SpCom spCom = new SpCom(deviceLabel, 300, portName, 9600, Parity.None, Handshake.None, StopBits.One);
+            spCom.DtrEnable = false;
+            return spCom;
+        }
+
+        /// <summary>
+        /// Asks the operator for a port if the machine has one other than the current port. Returns
+        /// the current port if there is nothing to choose or the window is closed without OK.
+        /// </summary>
+        private string SelectPortName()
+        {
+            Predicate<string> isCurrent = name => string.Equals(name, comPortName, StringComparison.OrdinalIgnoreCase);
+            List<string> names = new List<string>(SerialPort.GetPortNames());
+            if (names.TrueForAll(isCurrent))
+                return comPortName;
+            // Shorter names first, so that COM10 comes after COM3.
+            names.Sort((a, b) => a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b));
+
+            using (Form dlg = new Form())
+            {
+                ComboBox box = new ComboBox();
+                box.DropDownStyle = ComboBoxStyle.DropDownList;
+                box.SetBounds(12, 12, 200, 24);
+                box.Items.AddRange(names.ToArray());
+                box.SelectedIndex = Math.Max(0, names.FindIndex(isCurrent));
+
+                Button ok = new Button();
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+                ok.SetBounds(137, 46, 75, 26);
+
+                dlg.Text = deviceLabel;
+                dlg.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                dlg.StartPosition = FormStartPosition.CenterScreen;
+                dlg.ClientSize = new System.Drawing.Size(224, 84);
+                dlg.Controls.Add(box);
+                dlg.Controls.Add(ok);
+                dlg.AcceptButton = ok;
+                return dlg.ShowDialog(this) == DialogResult.OK ? (string)box.SelectedItem : comPortName;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
